When the same scan error reaches an entry twice, its error text repeats it: recording "A" and then "A" reads "A A", and taking in "B A" on top of "A" reads "B A A". Entries that are copied and merged collect such noise, and the reader cannot tell one failure from several.

Wording that already stands whole in the error text should not be recorded again, and errors that a newly added text repeats should show once. An error entry created with an empty message must not leave a trailing space after a later error. Newest-first order stays. Two combined texts that only partly overlap are out of scope.

The error text of an entry lives in a single StringBuilder, and AddErrorMessage does one of two things with a non-empty message: it creates the builder from it, or it inserts the message plus a space at the front. Nothing compares the new message with what is already there. Any message that arrives a second time is therefore written a second time.

That matters because of how the text travels. I know that the scanning details code merges two entries by passing the ScanErrorMessage of one to AddErrorMessage of the other, and that the validator hands ScanErrorMessage on as a reason for an unknown status. If both entries carry the same failure, which is probably common once entries have been cloned, the merged reason says it twice.

Take an entry that holds "Access denied" and receives "Access denied" again. Under the present lines the builder exists, so "Access denied " goes in at position 0 and the text reads "Access denied Access denied". With the new lines the recorded text already contains the message, AddErrorMessage returns early, and the text stays "Access denied".

The second shape is a combined text. ScanErrorMessage yields one string, so an entry with two errors arrives in a merge as "B A". If the receiver holds "A", the result today is "B A A". An equality check against recorded messages would miss this, because "B A" is not equal to "A". So I need a check in both directions: skip the new text when the recorded text already contains it, and otherwise let recorded messages that the new text contains give way to it. The result is then "B A".

Dropping the covered messages requires knowing where each one begins and ends, and a flat builder has lost that. I replace it with a list of strings, newest first, and let ScanErrorMessage join the list with a space. For messages that do not repeat each other this gives the text of today: "A" followed by "B" becomes the list "B", "A" and reads "B A". Joining an empty list gives an empty string, so the getter still never returns null and its summary stays true.

The alternative that the code suggests is to keep the builder and ask whether its string contains the new message. That handles the first example in one line, but not the second, and a plain substring test is also too eager: "Error 1" is a substring of "Error 12", and a distinct failure would vanish. I therefore write a small private helper, ContainsMessage, that accepts a match only when it is bounded on each side by a space or the end of the text. It keeps searching after a rejected match, so in "Error 12 Error 1" the later, properly bounded occurrence is still found. The comparison is ordinal, since culture rules have no place in deciding whether two error texts are the same.

There is a cost to this rule. A short message such as "Access denied" is skipped when "Access denied to registry" is already recorded, even if it came from a different step. I accept that: the words are in the text already, and since combined texts carry no marker between messages, the two situations cannot be told apart. A message that differs by a full stop is kept, because the character after the match is then neither a space nor the end.

One overlap remains. If an entry has taken in "B A" as one text and then receives "C A", neither contains the other, so "A" shows twice. Splitting on spaces would tear ordinary sentences apart, and a different separator would alter the text that consumers read today. Solving it properly would mean merging entries message by message, which reaches into the calling code, so I leave it out and the goal says as much.

The three-argument constructor has a related flaw. It always builds a StringBuilder, even from a null or empty message, so the builder is non-null but empty. A later "Timeout" then takes the insert branch and the text becomes "Timeout " with a trailing space. If the constructor goes through AddErrorMessage, an empty message records nothing and the later call gives exactly "Timeout". An error entry with a real message reads the same as before.

Clone needs care as well. Today it passes the joined text to AddErrorMessage of the copy, which with a list would collapse several messages into one. An original with "B" and "A" that receives "C A" becomes "C A B", while its clone would become "C A B A". Copying the list items directly makes both behave alike. The clone has its own list, created by the field initializer, so adding an error to one never shows up in the other. The remark there about a null builder goes away together with the builder.

The order rule deserves an explicit decision. A repeated message that is skipped keeps its old place and does not move to the front, whereas a new text that swallows older messages does go to the front, because it brings something new. The summary of AddErrorMessage should state both. With the builder gone, the System.Text import has no purpose here, and the header comment gets a short remark that recorded error texts are not recorded again.

Tests should pin the resulting strings: "A" then "A" gives "A"; "A" then "B" gives "B A"; "A" then "B A" gives "B A"; and "B A" followed by "A" stays "B A". "Error 12" then "Error 1" must give "Error 1 Error 12", which guards the boundary rule. An error entry made with an empty message and then given "Timeout" must read "Timeout" with no space. Finally, a clone of an entry with "B" and "A" that receives "C A" should read "C A B", with the original still at "B A".

@@ -1,14 +1,14 @@
 /*
  * Holds one scan result: a component found on a machine, its version, optional key/value extras,
  * and any scan errors gathered for it. The three-argument constructor makes an error entry for a
- * host with component Any and no version. Clone copies the extras dictionary and the error text,
+ * host with component Any and no version. An error text that is already recorded is not recorded
+ * a second time. Clone copies the extras dictionary and the list of error messages,
  * but shares the Machine, Component and Version objects. ToString and GetFormatString use the same
  * column layout so that rows line up under the header.
  */
 using System;
 using Obrotro.LTSRAssistant.Utilities;
 using System.Collections.Generic;
-using System.Text;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Obrotro.LTSRAssistant.EnvironmentScanning
@@ -33,7 +33,9 @@
                 ProductID = productType,
                 ComponentID = ComponentType.Any
             };
-            mErrorMessage = new StringBuilder(errorMessage);
+
+            // A null or empty message records nothing, so a later message stands alone.
+            AddErrorMessage(errorMessage);
         }
 
         public Machine HostMachine { get; set; }
@@ -52,10 +54,7 @@
         { 
             get
             {
-                if (mErrorMessage == null)
-                    return string.Empty;
-
-                return mErrorMessage.ToString();
+                return string.Join(" ", mErrorMessages);
             }
         }
 
@@ -73,26 +72,56 @@
             if (ExtraInfo != null)
                 clone.ExtraInfo = new Dictionary<string, string>(ExtraInfo);
 
-            // AddErrorMessage ignores an empty string, so a clone of an entry with no errors keeps
-            // a null builder.
-            clone.AddErrorMessage(ScanErrorMessage);
+            // Copied one by one rather than as the joined text, so that the clone still knows the
+            // single messages when more are added to it.
+            clone.mErrorMessages.AddRange(mErrorMessages);
 
             return clone;
         }
 
         /// <summary>
         /// Newer messages go in front, separated by a space: adding "A" and then "B" reads "B A"; a
-        /// null or empty message is skipped.
+        /// null or empty message is skipped. A message that already stands in the recorded text is
+        /// skipped too and keeps its place. Recorded messages that the new one repeats give way to
+        /// it: adding "A" and then "B A" reads "B A".
         /// </summary>
         public void AddErrorMessage(string errorMessage)
         {
             if (string.IsNullOrEmpty(errorMessage))
                 return;
 
-            if (mErrorMessage == null)
-                mErrorMessage = new StringBuilder(errorMessage);
-            else
-                mErrorMessage.Insert(0, errorMessage + " ");
+            // The joined text is searched, not the single messages, because the new message can be
+            // the ScanErrorMessage of another entry and so hold several messages at once.
+            if (ContainsMessage(ScanErrorMessage, errorMessage))
+                return;
+
+            // For the same reason the new message can repeat some of the recorded ones.
+            mErrorMessages.RemoveAll(recorded => ContainsMessage(errorMessage, recorded));
+            mErrorMessages.Insert(0, errorMessage);
+        }
+
+        /// <summary>
+        /// True if the message stands in the text as a whole, that is, with a space or the end of
+        /// the text on either side: "Error 1" is not found in "Error 12". The message must not be
+        /// empty.
+        /// </summary>
+        private static bool ContainsMessage(string text, string message)
+        {
+            int start = text.IndexOf(message, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + message.Length;
+                bool boundedBefore = (start == 0) || (text[start - 1] == ' ');
+                bool boundedAfter = (end == text.Length) || (text[end] == ' ');
+
+                if (boundedBefore && boundedAfter)
+                    return true;
+
+                // A later occurrence can still be a whole one.
+                start = text.IndexOf(message, start + 1, StringComparison.Ordinal);
+            }
+
+            return false;
         }
 
         public void AddExtraInfo(string key, string value)
@@ -144,6 +173,7 @@
                 "OS Version");
         }
 
-        private StringBuilder mErrorMessage;
+        // Newest message first; ScanErrorMessage joins them with a space.
+        private readonly List<string> mErrorMessages = new List<string>();
     }
 }
